The intermediate results of the AASHTO fatigue chapter do not treat all governing components alike. When a tendon governs, the wide governing-stress picture is missing, the fatigue picture headers carry no material label, and a stress-range heading can stand over no pictures. When a reinforcement bar governs, the max/min captions still describe the reinforcement layer. We want this part of the report to describe the governing component consistently, whatever its material. If concrete governs, it should describe the layer, or failing that another evaluated steel component. Engineers rely on these captions to trace the decisive combination.

The chapter picks a governing component by taking the highest UC among results that are not NaN and are neither eAll nor eStressLimitation. That choice should drive everything in the stress-range part of the report: the heading, the max/min pair, the captions and the suffix on the fatigue picture headers. At present it drives them only partly, and how well it does so depends on the material that wins.

The first gap is in the branch taken when the governing type is eTendon. It adds the prestressing heading and the two tendon pictures, and then it ends. The branches for every other material end with FatiguePictureGoverningResultWide. A reader of a report governed by prestressing steel therefore never gets the wide picture of the governing stress state, although nothing in the call that produces it is specific to reinforcement or concrete.

The second gap is in the same branch. It is tested before the check that both ResponseResultDeltaFTHMax and ResponseResultDeltaFTHMin exist, so the heading is added even when one of them is missing. The comment there already says that the two pictures then come back empty. The result is a title announcing a stress range with nothing under it, while a reinforcement-governed report in the same situation falls back to the wide picture alone.

The third gap is in GetAdditionalHeaderName. It gives a label to eReinfLayer, eReinfBar and eConcrete, but not to eTendon. For a tendon the local is still null when CombiName is appended, so the best that can come out is a bare combination name, and even that leans on how the + operator of VALTETIAString treats a null left side. The translated text for prestressing steel is already used for the stress-range heading, so the label exists and is simply not applied here.

The fourth gap concerns bars. FatigueStressRangePictureMaxReinforcement and its Min counterpart always read ExtremeRangeMax and ExtremeRangeMin from the eReinfLayer component. If the bar has the highest UC, the picture header suffix names the bar's combination while the pair of captions names the layer's. If there is no layer at all, the null-conditional gives null and the caption has no extreme in it.

Take a tendon with UC 0.7, CombiName C1 and ExtremeName E2, next to concrete at 0.4, with both delta results present. Today the tendon branch produces the heading and the pair, no wide picture, and a header suffix with no material label ahead of C1/E2. With the new lines the heading and pair are still there, the wide picture follows, and the suffix reads as the translated prestressing label, then " - ", then C1/E2. If one delta result is null, today only the heading appears; afterwards only the wide picture does.

Now take a bar at 0.8 whose ExtremeRangeMax is C3/E1 and a layer at 0.6 whose ExtremeRangeMax is C1/E2. Today the maximum picture is captioned with C1/E2, which belongs to the component that does not govern. With the new lines it is captioned with C3/E1. The heading stays on the reinforcement label, because both types share it.

I could patch each spot separately: add the wide picture to the tendon branch, add another null check, add a second pair of methods for bars. That would leave the selection written out twice, once in Chapter and once in GetAdditionalHeaderName, and would grow the set of near-identical picture methods to six. The defects come from exactly that spread, since each material has its own path and each path has drifted. I prefer to state the selection once, as GoverningComponent, and let one path serve all materials.

For the selection itself I sort the evaluated components by descending UC and take the first. The existing rule is that ties go to list order, because First is applied to the maximum. LINQ's OrderByDescending is a stable sort, so a tendon and a layer both at 0.7 still resolve to whichever is listed first. With no evaluated component the property is null, Chapter skips the section as it does now, and GetAdditionalHeaderName still returns null.

Concrete needs its own rule. The stress-range pair describes steel, and today a concrete-governed report uses the reinforcement heading and the layer's extremes. I keep that when the layer has a usable UC. When it does not, I move on to the bar and then the tendon, so that a prestressed section without ordinary reinforcement gets the prestressing heading and the tendon's extremes instead of a reinforcement heading with a blank caption. If no steel component is evaluated, I fall back to the layer as it stands, which is what the captions read today. This lives in StressRangeComponent, separate from GoverningComponent, because the header suffix must still say concrete when concrete governs.

With that in place the four picture methods become two, and the two heading methods collapse into StressRangeParagraph, which chooses the prestressing label for a tendon and the reinforcement label for anything else. The branch in Chapter shrinks to a single question, whether both delta results exist. The comments that describe separate tendon and reinforcement branches would become false, so they change along with the code, including the sentence at the top about what the governing component decides.

One assumption deserves a check before release. I take the delta responses to belong to the component that drives the check and not to the layer alone. The present code supports this in part, since the same pair already serves both the tendon and the layer. It still has to be confirmed that a governing bar has its ExtremeRangeMax and ExtremeRangeMin filled in; if it does not, its captions would show no extreme where they now show the layer's.

Nothing changes for the code that creates the chapter. DocumentBuilder.cs constructs it with the same five arguments, and the constructor is left alone, as is the signature of Chapter. All the methods I rename or merge are private. I also avoid new translation keys, because every label needed is already in use, so no resource has to be extended for the text to appear.

Tests should pin the order of sections for each governing material, with and without both delta results: heading, pair and wide picture in the first case, the wide picture only in the second. They should cover a bar above a layer and check that both captions come from the bar, concrete governing with a layer and then with only a tendon, and a tie that goes to the component listed first. A last case should check that a tendon-governed header contains the prestressing label before the combination name, and that a result with only NaN values adds no stress-range section.

@@ -4,7 +4,8 @@
  * are looked up by type in fatigueResultAASHTOVM.ComponentRsults, and a component's items appear
  * only when it exists and its UC is not NaN; otherwise the builder returns an empty array. The
  * governing component is the one with the highest UC, leaving out eAll and eStressLimitation. It
- * picks which stress-range pictures are shown and adds a suffix to the fatigue picture headers.
+ * sets the heading and captions of the stress-range pictures and the suffix of the fatigue
+ * picture headers.
  * Pictures are drawn into the temp directory by a scene creator, using the IZO creator when the
  * response result asks for IZO presentation.
  */
@@ -83,6 +84,48 @@
         }
 
         /// <summary>
+        /// Components that can govern: non-NaN UC, excluding the overall and stress-limitation
+        /// entries.
+        /// </summary>
+        private IEnumerable<Results.FatigueComponentResultsAASHTOVM> EvaluatedComponents
+        {
+            get
+            {
+                return fatigueResultAASHTOVM.ComponentRsults.Where(i => !double.IsNaN(i.UC) && i.CompomentType != Results.FatigueComponentType.eAll && i.CompomentType != Results.FatigueComponentType.eStressLimitation);
+            }
+        }
+        /// <summary>
+        /// The evaluated component with the highest UC, or null when there is none. The sort is
+        /// stable, so ties go to list order.
+        /// </summary>
+        private Results.FatigueComponentResultsAASHTOVM GoverningComponent
+        {
+            get
+            {
+                return EvaluatedComponents.OrderByDescending(i => i.UC).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// The component described by the stress-range heading and captions: the governing one, or
+        /// a steel component when concrete governs, with the reinforcement layer preferred.
+        /// </summary>
+        private Results.FatigueComponentResultsAASHTOVM StressRangeComponent
+        {
+            get
+            {
+                Results.FatigueComponentResultsAASHTOVM governing = GoverningComponent;
+                if (governing == null || governing.CompomentType != Results.FatigueComponentType.eConcrete)
+                {
+                    return governing;
+                }
+                return EvaluatedComponents.FirstOrDefault(i => i.CompomentType == Results.FatigueComponentType.eReinfLayer)
+                    ?? EvaluatedComponents.FirstOrDefault(i => i.CompomentType == Results.FatigueComponentType.eReinfBar)
+                    ?? EvaluatedComponents.FirstOrDefault(i => i.CompomentType == Results.FatigueComponentType.eTendon)
+                    ?? fatigueResultAASHTOVM.ComponentRsults.Find(i => i.CompomentType == Results.FatigueComponentType.eReinfLayer);
+            }
+        }
+
+        /// <summary>
         /// Passes the fatigue chapter id and a fresh AASHTO table builder to the base, then keeps
         /// the result typed for the fatigue-specific members.
         /// </summary>
@@ -134,30 +177,12 @@
             writer.AddSection(
                 bookMarkName.IntermediateResults,
                 new DocumentHtmlBuilder.HtmlDocumentItems(FatigueStressLimCheck));
-            // Governing-component candidates: non-NaN UC, excluding the overall and
-            // stress-limitation entries. The query is lazy, so Any, Max and First each enumerate
-            // the list again.
-            var selectedComponents = fatigueResultAASHTOVM.ComponentRsults.Where(i => !double.IsNaN(i.UC) && i.CompomentType != Results.FatigueComponentType.eAll && i.CompomentType != Results.FatigueComponentType.eStressLimitation);
-            if (selectedComponents.Any())
-            {
-                double maxValue = selectedComponents.Max(x => x.UC);
-                // Ties go to list order. Example: concrete 0.4, tendon 0.7, reinforcement layer
-                // 0.7 with the tendon listed first gives max 0.7, and First returns the tendon, so
-                // the prestressing branch is taken.
-                if (selectedComponents.First(x => x.UC == maxValue).CompomentType == Results.FatigueComponentType.eTendon)
-                {
-                    // In the tendon branch the paragraph is added even when a delta response is
-                    // missing; the two pictures then come back empty from
-                    // FatigueStressRangePicture.
-                    writer.AddSection(
-                        bookMarkName.IntermediateResults,
-                        new DocumentHtmlBuilder.HtmlDocumentItems(StressRangeParagraphPrestressing));
-                    writer.AddSectionWithTwoPictures(
-                        bookMarkName.IntermediateResults,
-                        new DocumentHtmlBuilder.HtmlDocumentItems(FatigueStressRangePictureMaxTendon),
-                        new DocumentHtmlBuilder.HtmlDocumentItems(FatigueStressRangePictureMinTendon));
-                }
-                else if (fatigueResultAASHTOVM.ResponseResultDeltaFTHMax == null || fatigueResultAASHTOVM.ResponseResultDeltaFTHMin == null)
+            // The same sections are added whichever material governs.
+            if (GoverningComponent != null)
+            {
+                // Without both delta results there is no range to draw, so the heading and the
+                // max/min pair are left out.
+                if (fatigueResultAASHTOVM.ResponseResultDeltaFTHMax == null || fatigueResultAASHTOVM.ResponseResultDeltaFTHMin == null)
                 {
                     writer.AddSection(
                         bookMarkName.IntermediateResults,
@@ -165,15 +190,15 @@
                 }
                 else
                 {
-                    // Reinforcement or concrete governing with both delta results present:
-                    // heading, max/min pair, then the wide governing picture.
+                    // Both delta results present: heading, max/min pair, then the wide governing
+                    // picture.
                     writer.AddSection(
                         bookMarkName.IntermediateResults,
-                        new DocumentHtmlBuilder.HtmlDocumentItems(StressRangeParagraphReinforcement));
+                        new DocumentHtmlBuilder.HtmlDocumentItems(StressRangeParagraph));
                     writer.AddSectionWithTwoPictures(
                         bookMarkName.IntermediateResults,
-                        new DocumentHtmlBuilder.HtmlDocumentItems(FatigueStressRangePictureMaxReinforcement),
-                        new DocumentHtmlBuilder.HtmlDocumentItems(FatigueStressRangePictureMinReinforcement));
+                        new DocumentHtmlBuilder.HtmlDocumentItems(FatigueStressRangePictureMax),
+                        new DocumentHtmlBuilder.HtmlDocumentItems(FatigueStressRangePictureMin));
                     writer.AddSection(
                         bookMarkName.IntermediateResults,
                         new DocumentHtmlBuilder.HtmlDocumentItems(FatiguePictureGoverningResultWide));
@@ -241,33 +266,17 @@
         }
 
         /// <summary>
-        /// The header suffix comes from the tendon component's ExtremeRangeMax; the
-        /// null-conditional yields null when there is no tendon component.
-        /// </summary>
-        private IHtmlDocumentItem[] FatigueStressRangePictureMaxTendon()
-        {
-            string pictureHeaderExtreme = fatigueResultAASHTOVM.ComponentRsults.Find(i => i.CompomentType == Results.FatigueComponentType.eTendon)?.ExtremeRangeMax;
-            return FatigueStressRangePicture(reinforcedCrossSectionVM, pictureHeaderExtreme, true);
-        }
-        private IHtmlDocumentItem[] FatigueStressRangePictureMinTendon()
-        {
-            string pictureHeaderExtreme = fatigueResultAASHTOVM.ComponentRsults.Find(i => i.CompomentType == Results.FatigueComponentType.eTendon)?.ExtremeRangeMin;
-            return FatigueStressRangePicture(reinforcedCrossSectionVM, pictureHeaderExtreme, false);
-        }
-        /// <summary>
-        /// Same as the tendon pair but reads the header text from the eReinfLayer component; the
-        /// eReinfBar component is not consulted here.
-        /// </summary>
-        private IHtmlDocumentItem[] FatigueStressRangePictureMaxReinforcement()
-        {
-            string pictureHeaderExtreme = fatigueResultAASHTOVM.ComponentRsults.Find(i => i.CompomentType == Results.FatigueComponentType.eReinfLayer)?.ExtremeRangeMax;
-            return FatigueStressRangePicture(reinforcedCrossSectionVM, pictureHeaderExtreme, true);
-        }
-
-        private IHtmlDocumentItem[] FatigueStressRangePictureMinReinforcement()
-        {
-            string pictureHeaderExtreme = fatigueResultAASHTOVM.ComponentRsults.Find(i => i.CompomentType == Results.FatigueComponentType.eReinfLayer)?.ExtremeRangeMin;
-            return FatigueStressRangePicture(reinforcedCrossSectionVM, pictureHeaderExtreme, false);
+        /// The caption text comes from StressRangeComponent; the null-conditional yields null when
+        /// there is no such component.
+        /// </summary>
+        private IHtmlDocumentItem[] FatigueStressRangePictureMax()
+        {
+            return FatigueStressRangePicture(reinforcedCrossSectionVM, StressRangeComponent?.ExtremeRangeMax, true);
+        }
+
+        private IHtmlDocumentItem[] FatigueStressRangePictureMin()
+        {
+            return FatigueStressRangePicture(reinforcedCrossSectionVM, StressRangeComponent?.ExtremeRangeMin, false);
         }
 
         /// <summary>
@@ -439,23 +448,12 @@
         }
 
         /// <summary>
-        /// Heading used when the tendon governs the stress-range pictures.
-        /// </summary>
-        private IHtmlDocumentItem[] StressRangeParagraphPrestressing()
-        {
-            return StressRangeParagraph("GUI_PrestressingSteelCheck");
-        }
-
-        /// <summary>
-        /// Heading used when reinforcement or concrete governs and both delta results exist.
-        /// </summary>
-        private IHtmlDocumentItem[] StressRangeParagraphReinforcement()
-        {
-            return StressRangeParagraph("GUI_ReinforcementCheck");
-        }
-
-        private IHtmlDocumentItem[] StressRangeParagraph(string check)
-        {
+        /// Heading of the stress-range pictures: the prestressing label when they describe a
+        /// tendon, the reinforcement label otherwise.
+        /// </summary>
+        private IHtmlDocumentItem[] StressRangeParagraph()
+        {
+            string check = StressRangeComponent?.CompomentType == Results.FatigueComponentType.eTendon ? "GUI_PrestressingSteelCheck" : "GUI_ReinforcementCheck";
             // Formats the VarINOm_FL variable with value 0 in the abbreviation-equals-value TeX
             // form; the heading reads: stress-range label, that text, " - ", then the translated
             // check label.
@@ -525,41 +523,33 @@
         /// </summary>
         private VALTETIAString GetAdditionalHeaderName()
         {
-            // Same filter as in Chapter, so the header suffix and the chosen stress-range branch
-            // refer to the same component.
-            var selectedComponents = fatigueResultAASHTOVM.ComponentRsults.Where(i => !double.IsNaN(i.UC) && i.CompomentType != Results.FatigueComponentType.eAll && i.CompomentType != Results.FatigueComponentType.eStressLimitation);
-            if (selectedComponents.Any())
-            {
-                double maxComonent = selectedComponents.Max(i => i.UC);
-                // Exact equality against the max picks the first component holding that value in
-                // list order.
-                Results.FatigueComponentResultsAASHTOVM maxComonentResult = selectedComponents.FirstOrDefault(x => x.UC == maxComonent);
-                if (maxComonentResult != null)
-                {
-                    VALTETIAString additionalHeaderName = null;
-                    // Layer and bar components share the reinforcement label; each label already
-                    // ends with " - " ahead of the combination name.
-                    if (maxComonentResult.CompomentType == Results.FatigueComponentType.eReinfLayer || maxComonentResult.CompomentType == Results.FatigueComponentType.eReinfBar)
-                    {
-                        additionalHeaderName = new VALTETIAStringTranslate("GUI_ReinforcementCheck") + " - ";
-                    }
-                    else if (maxComonentResult.CompomentType == Results.FatigueComponentType.eConcrete)
-                    {
-                        additionalHeaderName = new VALTETIAStringTranslate("GUI_ConcreteCheck") + " - ";
-                    }
-                    // For a tendon, or any type without a label above, additionalHeaderName is
-                    // still null here. The result then depends on how VALTETIAString's + operator
-                    // handles a null left side.
-                    additionalHeaderName += maxComonentResult.CombiName;
-                    // The extreme name is added after a "/" only when it is non-empty.
-                    if (!string.IsNullOrEmpty(maxComonentResult.ExtremeName))
-                    {
-                        additionalHeaderName += "/" + maxComonentResult.ExtremeName;
-                    }
-                    return additionalHeaderName;
-                }
-            }
-            return null;
+            Results.FatigueComponentResultsAASHTOVM maxComonentResult = GoverningComponent;
+            if (maxComonentResult == null)
+            {
+                return null;
+            }
+            VALTETIAString additionalHeaderName = null;
+            // Layer and bar components share the reinforcement label; each label already ends with
+            // " - " ahead of the combination name.
+            if (maxComonentResult.CompomentType == Results.FatigueComponentType.eReinfLayer || maxComonentResult.CompomentType == Results.FatigueComponentType.eReinfBar)
+            {
+                additionalHeaderName = new VALTETIAStringTranslate("GUI_ReinforcementCheck") + " - ";
+            }
+            else if (maxComonentResult.CompomentType == Results.FatigueComponentType.eConcrete)
+            {
+                additionalHeaderName = new VALTETIAStringTranslate("GUI_ConcreteCheck") + " - ";
+            }
+            else if (maxComonentResult.CompomentType == Results.FatigueComponentType.eTendon)
+            {
+                additionalHeaderName = new VALTETIAStringTranslate("GUI_PrestressingSteelCheck") + " - ";
+            }
+            additionalHeaderName += maxComonentResult.CombiName;
+            // The extreme name is added after a "/" only when it is non-empty.
+            if (!string.IsNullOrEmpty(maxComonentResult.ExtremeName))
+            {
+                additionalHeaderName += "/" + maxComonentResult.ExtremeName;
+            }
+            return additionalHeaderName;
         }
         /// <summary>
         /// Adds the strand variable as an explanation in commentary style after the tendon
